The image button at the right end of the tab strip is always live. Whenever it is showing, it lights up under the mouse and raises BtnPush on every press inside it. A form whose action is temporarily unavailable can only ignore the event, and the user gets no hint why nothing happens. Please let callers switch the button off and on at run time through a BtnEnabled property, true by default. While off, the button should stay in place but look greyed, show no hover and raise no BtnPush. Existing callers must see no difference.

The button has one mode today. OnPostPaint draws the hot frame if isHot is set and then draws BtnImage, always in its normal colours. OnMouseMove feeds UpdateHot directly with whether the pointer lies in CalcBtnRect, and OnMouseDown raises BtnPush for any press in that rectangle as long as someone has subscribed. Nothing in these three places asks whether the action behind the button is currently possible.

A caller who wants that must therefore work around the control. The handler can return early, but the button still lights up and looks clickable, which is misleading. Setting BtnImage to null is the other way out, since the header comment says the button exists only while an image is set. That makes the button vanish, though, and the caller has to keep the image somewhere to put it back. Neither tells the user "this is here, but not now".

So I want a separate enabled state, exposed as BtnEnabled. The neighbouring settings are plain public fields, such as MarginY, but a field is a poor fit here: switching the state has to repaint the button and drop or restore the hover frame at once, and a field cannot do that. A property with a setter can. It starts as true, so code that never mentions it follows the same paths as before.

The control's own Enabled is the obvious alternative, but it covers the tabs and the pages too. Someone who cannot use the button for a moment should still be able to switch tabs and work in the page, so the two states need to be independent.

The hover part needs a little care. If isHot were simply forced to false while the button is off, the control would forget that the pointer is resting on the button. When the button came back on with the pointer still there, it would stay flat until the next mouse move. I could ask for the cursor position in the setter instead, but that may report a hit when another window covers the button, and no leave event would then follow to clear the frame. It is cleaner to remember what the mouse events already tell us.

That gives two facts: isOverBtn, which says where the pointer is, and isHot, which says whether the frame is drawn. A small method, UpdateOver, stores the first and passes the combination of it and the enabled state to UpdateHot. OnMouseMove and OnMouseLeave both go through it. The setter recombines the same two values, so the hover is right in both directions without any new mouse input.

The setter also calls InvalidateBtn itself. The image changes its look even when the hover state does not, for example when a background job ends while the pointer is elsewhere, and I do not want the repaint to depend on what UpdateHot decides. If both ask for a repaint of the same rectangle, that costs nothing noticeable. Setting the value it already has returns early, so a caller may assign it from an update routine as often as it likes.

For the greyed look I use ToolStripRenderer.CreateDisabledImage, which Windows Forms already offers and which is the look people know from toolbars. It returns a new image, so the paint code has to dispose it, and a using block does that. ControlPaint.DrawImageDisabled would also grey the image, but it takes only a position. Drawing a greyed image through the same DrawImage call, at the same result of SizeUtil.Centering, keeps the placement identical in both states. Building the image on each paint is acceptable for an icon of this size, and it avoids holding a second copy that would go stale when BtnImage is replaced.

Take an example where CalcBtnRect gives X 474, Y 1, width 22 and height 20, with a BtnPush handler attached. A press at (480, 10) raises BtnPush today, whatever the form is doing. With the new lines and BtnEnabled left at true it still does. With BtnEnabled set to false the inner condition in OnMouseDown fails, no BtnPush is raised, and base.OnMouseDown runs as it does for any other press. A press at (300, 10) raises nothing in either state.

Now the hover for the same rectangle. Moving to (480, 10) today passes true to UpdateHot and the frame appears. With the button off, isOverBtn becomes true but UpdateHot receives false, so only the greyed image is drawn. Setting BtnEnabled to true at that moment passes true and the frame appears without the mouse moving. If the pointer has left in between, OnMouseLeave has cleared isOverBtn and the button comes back flat.

A handler may well switch the button off from inside BtnPush. That is safe: the setter only changes flags and requests a repaint, and OnMouseDown reads nothing about the button after the event returns. The side panel that uses this control sets the image, size and margins and subscribes to BtnPush. It never sets an enabled state, so it keeps the default and its button behaves as now. The header comment claims that presses inside CalcBtnRect raise BtnPush, which is no longer the whole story, so it needs a sentence on the new state.

A test should pin down the default of true with BtnPush raised on a press inside the rectangle, silence for the same press while off, and the event again after switching back on. A small derived class can call the mouse overrides and read isHot, which is protected. It should check that hover stays false while off, that it returns at once when the button is enabled under a resting pointer, and that it does not return after a leave. The greyed drawing is best checked by eye.

@@ -2,7 +2,8 @@
  * Tab control with an optional image button drawn at the right end of the tab strip. ReplacePanel
  * puts the control in place of a placeholder panel and hooks a painter whose PostPaint draws the
  * button; mouse overrides track hover and raise BtnPush on clicks inside CalcBtnRect. The button
- * exists only while BtnImage is set and there is at least one tab.
+ * exists only while BtnImage is set and there is at least one tab. While BtnEnabled is false it
+ * keeps its place but is drawn greyed, shows no hover and raises no BtnPush.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,30 @@
 
         protected CustomWindowPainter customPainter;
         protected bool isHot = false;
+        protected bool isOverBtn = false;
+        private bool btnEnabled = true;
+
+        /// <summary>
+        /// Switches only the image button; the tabs and pages stay usable. Can be changed at any
+        /// time, also from a BtnPush handler. The hover frame follows at once, without waiting
+        /// for the next mouse move.
+        /// </summary>
+        public bool BtnEnabled
+        {
+            get
+            {
+                return btnEnabled;
+            }
+            set
+            {
+                if (btnEnabled == value)
+                    return;
+                btnEnabled = value;
+                UpdateHot(isOverBtn && btnEnabled);
+                // The image changes its look even if the hover state does not.
+                InvalidateBtn();
+            }
+        }
 
         /// <summary>
         /// Needs panel to have a parent; reading Handle creates the window so the painter can
@@ -95,6 +120,16 @@
             InvalidateBtn();
         }
 
+        /// <summary>
+        /// Remembers whether the pointer is over the button, even while the button is disabled,
+        /// so that the hover frame can come back when it is enabled under a resting pointer.
+        /// </summary>
+        protected void UpdateOver(bool _isOverBtn)
+        {
+            isOverBtn = _isOverBtn;
+            UpdateHot(isOverBtn && btnEnabled);
+        }
+
         protected void OnPostPaint(object sender, PaintEventArgs e)
         {
             if (BtnImage == null)
@@ -104,7 +139,19 @@
             Rectangle rect = CalcBtnRect();
             if (isHot)
                 ButtonRenderer.DrawButton(e.Graphics, rect, PushButtonState.Hot);
-            e.Graphics.DrawImage(BtnImage, SizeUtil.Centering(rect, BtnImage.Size));
+
+            var imageRC = SizeUtil.Centering(rect, BtnImage.Size);
+            if (btnEnabled)
+            {
+                e.Graphics.DrawImage(BtnImage, imageRC);
+            }
+            else
+            {
+                using (Image grayImage = ToolStripRenderer.CreateDisabledImage(BtnImage))
+                {
+                    e.Graphics.DrawImage(grayImage, imageRC);
+                }
+            }
         }
 
         /// <summary>
@@ -128,21 +175,25 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            UpdateHot(CalcBtnRect().Contains(e.Location));
+            UpdateOver(CalcBtnRect().Contains(e.Location));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            UpdateHot(false);
+            UpdateOver(false);
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Raises BtnPush on the press itself, not on the release. A disabled button raises
+        /// nothing; the base processing runs in every case.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (BtnPush != null)
             {
-                if (CalcBtnRect().Contains(e.Location))
+                if (btnEnabled && CalcBtnRect().Contains(e.Location))
                     BtnPush(this, e);
             }
 
